On the inbound route form, trying another choice throws away what was set under the previous one. Someone who picks a person, looks at the group option and goes back gets the first person in the list instead of the one they chose. Switching after-hours forwarding to voicemail and back empties the typed number. While one route is being edited, returning to staff, group or forwarding should bring back the value last set there, as long as an extension is still offered. Nothing may carry over to another line or to a draft that was loaded anew.

The form is built from an immutable draft. Each segment handler takes the current draft `d`, makes a copy with one property replaced, and gives it to `Set`, which passes it to the actions and renders the pane again. Everything the handler does not mention is carried over by the with-expression. What it does mention is rebuilt from nothing, and that is where the user's work gets lost.

In the handler for who answers, choosing "staff" always builds a `PbxRouteWho.Staff` from the first entry of `PbxRoutes.StaffChoices(c)`, and "group" does the same with the group choices. In the after-hours handler, "forward" always builds `PbxAfterHours.Forward("")`. Neither looks at what the user had there a moment ago, and neither could: the extension lives inside the `Who` value and the number inside the `AfterHours` value, so replacing the value discards them.

Take staff choices 101, 102 and 103, with 103 picked. The user taps the group segment to see what it offers, then taps staff again. Under the present lines the draft now holds `Staff("101")`. It looks like a valid choice, so a quick save can send calls to the wrong person. With memory in place the same two taps end in `Staff("103")`.

The after-hours side is easier to notice but just as annoying. With `Forward("0123456")` in the draft, a detour through voicemail gives `Forward("")` on return, and the number has to be typed again. Afterwards the return gives `Forward("0123456")`. A user who never had a number there still gets the empty one, exactly as today.

I could widen the draft itself so that it carries the unused extension and number along. I don't want that. `PbxSimpleRoute` is what goes to the route actions and presumably on to saving, so it should hold only what the route does. Values of options that are not selected are a matter of this form, and the pane is the right owner for them.

So the pane gets a small private record, `Picks`, with three nullable strings: staff extension, group extension, forwarding number. Null means the choice has not been seen in this edit. A record fits the way the rest of the pane works, since it moves from one value to the next rather than being changed in place. `Noting` returns a new one in which the values present in a draft replace the older ones and the others stay.

The question is when to take note. Doing it in each handler would mean catching every path that changes an extension or a number, typing included. `Render` is the one place every draft passes through, because `Set` renders after handing the draft over. Noting there covers an extension that came with the loaded draft as well as one picked by hand, so a stored route also survives a detour before anything else is touched.

The harder half is forgetting. The section that owns this pane keeps one instance and calls `Render` with its state whenever the inbound card is shown, so the memory outlives a single visit. Without a limit, a number typed for one line could turn up on another. A change of `LineId` against the previously stored state therefore clears the picks, and this comparison has to run before `_s` is overwritten.

The same line can also come back with a different draft, for instance after an edit was abandoned and the route was loaded again. Those old picks belong to an edit that is over. I keep the last draft the pane knows in `_known`, and a state whose draft is not equal to it starts afresh. If the reloaded draft happens to equal the last one, the picks stay; that is harmless, since the form shows the very same values and a remembered one only appears when its segment is chosen.

That rule needs care inside `Set`, because a draft made here also differs from the previous one. `Set` marks the new draft as known before calling `_actions.Draft`. If the actions cause a render of their own while handling it, that render already finds its draft familiar, and so does the one `Set` starts itself. Marking it after the call would risk wiping the memory on the very click it is meant for. A refresh that brings the same line and an equal draft keeps everything.

A remembered extension may no longer be valid, since the canon can be renewed between the two taps. I only restore one that is still among the choices. If 103 has disappeared and 101 and 102 remain, returning to staff gives 101, which is what the present code gives. With no choices at all the result is still the empty string. This also means that an extension which was set but never offered is not restored; the fallback there is the first offered one, the same as now.

The forwarding number needs no such check, because it is free text and there is no list to hold it against. It comes back as the draft last held it, incomplete or not, and any judgement of it stays where it is made now. Choosing everyone, voicemail, hang up or the same as by day builds the same plain values as before, and tapping the selected segment still returns early.

With the lookup added, the two switch expressions inside the lambdas become too dense to read among the label and id arguments. I move them into `WhoFor` and `AfterFor`, so each handler says only which property it replaces. `StartExt` holds the rule for extensions once for staff and group. The public surface, the constructor, `Root` and `Render`, keeps its shape, so the owning section needs no change.

A test should drive the pane through its segments and watch the drafts given to the actions: staff 103, group, staff again ends in 103, and a number survives a trip through voicemail. It should then pin the limits: a render for another line, or for the same line with a different draft, makes staff start from the first choice and forwarding from an empty number, and an extension missing from the new canon is not restored. A repeated render with an equal draft between two taps must lose nothing.

@@ -6,6 +6,8 @@
  * PbxSimpleRoute with a with-expression and hands it to Set, which passes it to the route actions
  * and renders again from the stored state carrying that draft. Complex routes show their rules
  * read-only beside a greyed form, and focus in the forwarding number box survives rebuilds.
+ * While one draft is being edited, the extensions last set under staff and group and the last
+ * forwarding number are remembered, so a detour to another choice and back does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
     /// is not Forward.
     /// </summary>
     private WpfTextBox? _forward;
+    /// <summary>
+    /// The values last set under the choices that carry one, for the edit in progress.
+    /// </summary>
+    private Picks _picks = Picks.None;
+    /// <summary>
+    /// The draft that _picks belongs to: the last one rendered, or the one Set is handing over.
+    /// </summary>
+    private PbxSimpleRoute? _known;
+
+    /// <summary>
+    /// What was last set under staff, group and after-hours forwarding; null where the edit has
+    /// not held that choice yet.
+    /// </summary>
+    private sealed record Picks(string? Staff, string? Group, string? Forward)
+    {
+        public static readonly Picks None = new(null, null, null);
+
+        /// <summary>
+        /// These picks with the values the draft holds put in; the others stay as they are.
+        /// </summary>
+        public Picks Noting(PbxSimpleRoute d) => new(
+            d.Who is PbxRouteWho.Staff st ? st.Ext : Staff,
+            d.Who is PbxRouteWho.Group g ? g.Ext : Group,
+            d.AfterHours is PbxAfterHours.Forward f ? f.Number : Forward);
+    }
 
     public RouteInboundScreenPane(PmRouteActions a)
     {
@@ -58,6 +85,8 @@
 
     public void Render(PmRoutesState s)
     {
+        // Compares with the state shown before, so it runs while _s still holds that one.
+        Remember(s);
         _s = s;
         // Read before Children.Clear drops the box, so a rebuild caused by typing focuses the new
         // box and the user can keep typing.
@@ -133,14 +162,55 @@
     }
 
     /// <summary>
-    /// The draft goes to the actions first, then the pane renders from a copy of the stored state
-    /// holding that draft, and Render stores the copy as _s.
+    /// The draft is marked as known and goes to the actions, then the pane renders from a copy of
+    /// the stored state holding that draft, and Render stores the copy as _s.
     /// </summary>
     private void Set(PbxSimpleRoute d)
     {
+        // Marked first, so that a render the actions may cause does not take it for a new edit.
+        _known = d;
         _actions.Draft(d);
         if (_s is { } s) Render(s with { Draft = d });
     }
+
+    /// <summary>
+    /// Brings the remembered values in step with a state about to be shown. Another line, or a
+    /// draft that is not the known one, begins a new edit and forgets those of the last.
+    /// </summary>
+    private void Remember(PmRoutesState s)
+    {
+        if (!Equals(s.LineId, _s?.LineId) || !Equals(s.Draft, _known)) _picks = Picks.None;
+        _known = s.Draft;
+        if (s.Draft is { } d) _picks = _picks.Noting(d);
+    }
+
+    /// <summary>
+    /// Who answers once a segment is picked; staff and group start from the extension last set.
+    /// </summary>
+    private PbxRouteWho WhoFor(string kind, PbxRouteCanon c) => kind switch
+    {
+        "staff" => new PbxRouteWho.Staff(StartExt(_picks.Staff, PbxRoutes.StaffChoices(c))),
+        "group" => new PbxRouteWho.Group(StartExt(_picks.Group, PbxRoutes.GroupChoices(c))),
+        "all" => new PbxRouteWho.All(),
+        _ => new PbxRouteWho.Voicemail()
+    };
+
+    /// <summary>
+    /// What happens after hours once a segment is picked; forwarding starts from the last number.
+    /// </summary>
+    private PbxAfterHours AfterFor(string kind) => kind switch
+    {
+        "voicemail" => new PbxAfterHours.Voicemail(),
+        "forward" => new PbxAfterHours.Forward(_picks.Forward ?? ""),
+        "hangup" => new PbxAfterHours.Hangup(),
+        _ => new PbxAfterHours.Same()
+    };
+
+    /// <summary>
+    /// The last extension if it is still offered, else the first one offered, else "".
+    /// </summary>
+    private static string StartExt(string? last, IReadOnlyList<(string Ext, string Label)> choices) =>
+        last is not null && choices.Any(x => x.Ext == last) ? last : choices.FirstOrDefault().Ext ?? "";
 
     private void Who(StackPanel form, PbxRouteCanon c, PbxSimpleRoute d, PbxElementState edit)
     {
@@ -165,17 +235,7 @@
                 {
                     // Picking the segment that is already selected changes nothing.
                     if (k == kind) return;
-                    var alt = d with
-                    {
-                        Who = k switch
-                        {
-                            "staff" => new PbxRouteWho.Staff(PbxRoutes.StaffChoices(c).FirstOrDefault().Item1 ?? ""),
-                            "group" => new PbxRouteWho.Group(PbxRoutes.GroupChoices(c).FirstOrDefault().Item1 ?? ""),
-                            "all" => new PbxRouteWho.All(),
-                            _ => new PbxRouteWho.Voicemail()
-                        }
-                    };
-                    Set(alt);
+                    Set(d with { Who = WhoFor(k, c) });
                 }, "pm_route_who", k => "pm_route_who_" + k)
             .TestId("pm_route_who");
         Grey(who, edit);
@@ -301,17 +361,7 @@
             }), k =>
             {
                 if (k == kind) return;
-                var alt = d with
-                {
-                    AfterHours = k switch
-                    {
-                        "voicemail" => new PbxAfterHours.Voicemail(),
-                        "forward" => new PbxAfterHours.Forward(""),
-                        "hangup" => new PbxAfterHours.Hangup(),
-                        _ => new PbxAfterHours.Same()
-                    }
-                };
-                Set(alt);
+                Set(d with { AfterHours = AfterFor(k) });
             }, "pm_route_after", k => "pm_route_after_" + k)
             .TestId("pm_route_after");
         Grey(after, edit);
